Clearing the meme search by passing a null filter string makes the filter throw on its background thread instead of restoring the gallery, because Android allows a null constraint. A missing constraint should count as an empty search and bring back the full list.

PerformFiltering calls constraint.ToString() directly inside its first condition. Android's Filter accepts a null constraint, for example when a caller clears a search by invoking the filter with null. In that case the call throws a NullReferenceException on the filter's worker thread. The exception comes from managed code running inside a callback from Java, so it most likely takes the app down rather than being absorbed by Android's own fallback. The gallery calls listAdapter.Filter.InvokeFilter(filterString), so whatever string the search box hands over goes straight into this path.

The adapter already has a clear answer for "no search": an empty constraint leaves results.Values null, and PublishResults calls ResetSearch to restore the full list. A null constraint means the same thing, so the simplest fix is to read it as an empty string before the check. I read the constraint once into input and test that value. This also removes the second ToString() call inside the block, because the matching loop can use the same input. I prefer this to adding a separate early return or a try/catch around the loop. Those would either duplicate the reset logic or hide real failures, while this routes null through the path that already exists.

PublishResults needs no new logic, but its comment says that missing values mean an empty constraint. That should now say an empty or missing constraint, so the comment stays true.

Examples: InvokeFilter with null currently throws at constraint.ToString(). With the change, input becomes the empty string, no suggestions list is built, results.Values stays null, and PublishResults restores memeNames through ResetSearch. A constraint of "DOGE" behaves exactly as before: input is "DOGE" and every asset whose part before the first dot, upper-cased, contains it is added. A test should filter with null and check that Count equals the full list size afterwards. It should also check that a non-empty constraint still narrows matchMemes.

@@ -49,12 +49,14 @@
 			{
 				var results = new FilterResults();
 
+				// Android allows the filter to be invoked with a null constraint, so a missing
+				// constraint is read as an empty one instead of failing on this worker thread.
 				// An empty constraint builds no filtered list, so the results stay empty and
 				// publishing them restores the full list.
-				if (!string.IsNullOrEmpty(constraint.ToString()))
+				var input = constraint == null ? string.Empty : constraint.ToString();
+				if (!string.IsNullOrEmpty(input))
 				{
 					var newListSuggestions = new List<string>();
-					var input = constraint.ToString();
 					
 					foreach (var asset in _adapter.memeNames)
 					{
@@ -76,7 +78,7 @@
 				// filter's worker thread.
 				if (results.Values == null)
 				{
-					// No values means an empty constraint, so the full list is restored.
+					// No values means an empty or missing constraint, so the full list is restored.
 					_adapter.ResetSearch();
 					return;
 				}
